Saving the Other section of the admin General page turns two posted strings into enum settings in a needlessly long way, spelling out the schema access fallback twice. Make that conversion short and readable, so the default is obvious, while every posted value still stores what it does today.

The schema access setting goes through a switch with three branches, and two of them do the same thing: the "Datasource" case and the default both assign wrSchemaAccessType.Datasource. The only real decision is whether the posted text is "Metadata", yet a reader has to compare all the branches to find that out. Further down, the Excel export target is parsed into wrTarget, a local whose only use is the assignment on the next line. Both are the same small awkwardness: a posted string becomes an enum with more steps than the rule needs.

I want each setting written by a single assignment. For the schema access type that is a conditional that picks Metadata on an exact match and Datasource otherwise. It is tempting to use Enum.Parse there too, since the Excel target already does, but that changes results: with the ignore-case flag "metadata" would start to be accepted, and an unknown name would throw instead of falling back. The two settings treat bad input differently today, and I keep that difference rather than forcing one shared conversion on them.

With "Metadata" posted, the switch stores Metadata and so does the conditional. With "metadata", the switch matches no case and lands in default, giving Datasource; the string comparison is case-sensitive as well, so the conditional also gives Datasource. A null reaches default now, and comparing null with a literal is simply false, so it stays Datasource without throwing. For the Excel target, the parse still finishes before the property is assigned, so an unknown name throws ArgumentException and leaves ExcelExportTarget as it was.

The comment above the switch speaks of any other value, which reads oddly once only one name is compared, so I reword it to state the rule directly. The admin page control builds the manager and calls SaveData, and nothing about that call changes. A test should pin down "Metadata", "Datasource", "metadata" and null for the schema type, plus a differently cased valid name and an unknown name for the Excel target.

@@ -304,20 +304,11 @@
             general.IsAggregateRecordLevel = parcel.IsAggregateRecordLevel;
             general.IsCacheServices = parcel.CacheServices;
 
-            // The match is case-sensitive, and any other value, including null, falls back to
-            // Datasource. For example, "metadata" in lower case is stored as Datasource.
-            switch (parcel.SchemaAccessType)
-            {
-                case "Datasource":
-                    general.SchemaAccessType = wrSchemaAccessType.Datasource;
-                    break;
-                case "Metadata":
-                    general.SchemaAccessType = wrSchemaAccessType.Metadata;
-                    break;
-                default:
-                    general.SchemaAccessType = wrSchemaAccessType.Datasource;
-                    break;
-            }
+            // Only the exact, case-sensitive text "Metadata" selects Metadata. Everything else,
+            // including null and "metadata" in lower case, is stored as Datasource.
+            general.SchemaAccessType = parcel.SchemaAccessType == "Metadata"
+                ? wrSchemaAccessType.Metadata
+                : wrSchemaAccessType.Datasource;
 
             general.AllowMultipleSessions = parcel.AllowMultipleSessions;
             general.AllowMD5OnFIPS = parcel.AllowMD5OnFIPS;
@@ -356,8 +347,7 @@
 
             // Parsed ignoring case. An unknown name throws ArgumentException, which SaveData does
             // not catch, so nothing is persisted.
-            wrExcelExportTarget wrTarget = (wrExcelExportTarget)Enum.Parse(typeof(wrExcelExportTarget), parcel.ExcelExportTarget, true);
-            general.ExcelExportTarget = wrTarget;
+            general.ExcelExportTarget = (wrExcelExportTarget)Enum.Parse(typeof(wrExcelExportTarget), parcel.ExcelExportTarget, true);
 
             // Debugging is switched on only when the debug directory can be reached. With the
             // option off, IsDebugging is always cleared.
